Once a text line has absorbed others, it can only report its whole text and one rectangle around everything. Where each absorbed part sat on the page is lost, including the gaps between parts, so nothing can highlight a word in a merged line or tell which character lies under a point.

A merged line should be able to say which areas of the page a range of its text occupies, and which character, if any, sits at a given point. Estimated positions inside a single part are acceptable. Merging, clearing and the overall bounds must behave exactly as they do today.

TextLineElement starts life with a copy of its container's bounds and grows through UnionWith. That method hands the other line's text and width to the container, then replaces jih with RectangleF.Union of the two bounds. After that call the two original rectangles are gone. The merged line knows its full text and one enclosing box, and nothing links a position in the text to a place on the page.

The example in the summary of UnionWith shows the loss well. Suppose a line "Page" has bounds (0,0,10,5) and takes in a line "four" at (12,0,8,5). Under the present code the result is a line with bounds (0,0,20,5). If I want to mark "four", the best I can do is spread eight characters over twenty units, which starts the word at 10 instead of 12 and makes it 10 wide instead of 8. The gap between 10 and 12 has been absorbed into the text.

The information exists at the moment of merging, so that is where it has to be kept. I want the element to hold an ordered list of pieces, each with the index in Text where it begins and the rectangle it came with. The constructor records the first piece from the bounds it has just copied, and UnionWith adds the other line's pieces with their starts shifted by the length of the text already present.

I deliberately do not store a length per piece. The header comment says the element reads its text live from the container, so the text may well be longer later than it is at construction. A piece therefore runs to the start of the next one, and the last piece runs to the current end of Text. This also means the constructor has no need to read the text at all.

An alternative is to estimate everything from the single rectangle on demand, with no extra state. That is the wrong calculation shown above, and it gets worse with every gap. Another is to keep references to the absorbed TextLineElement objects, but those can be cleared after the merge, and ClearBounds would then take the positions away from the line that absorbed them. Plain copied values avoid that dependency.

Merging a line that is itself a merge has to work, so UnionWith copies all of the other line's pieces and not just its outer bounds. Otherwise the result would depend on merge order: joining three lines one after another would keep three pieces, while joining an already merged pair would keep only two. Shifting each start by the same offset preserves the inner layout.

The order of steps inside UnionWith matters. The offset has to be taken before the container receives the new text, because Text is longer afterwards. I also take the count of the other line's pieces before the loop. If a line is ever merged with itself, the loop reads from the list it is adding to, and a fixed count makes it stop after the original pieces.

ClearBounds needs its own handling. It calls jii.ᜎ() and resets jih to the default rectangle. I expect the container drops its text there, but I do not want to rely on that. So the list is reset to a single piece starting at 0 with an empty rectangle. If any text remains it belongs to that piece and yields no area. If none remains, the piece has no characters and is passed over. Either way the first piece always starts at 0, which keeps the lookups simple.

There is an oddity I am leaving alone. After ClearBounds, merging a line at (100,50,20,5) makes the overall bounds (0,0,120,55), since the union includes the zero rectangle at the origin. The new lookup reports the true area (100,50,20,5) for that text. Correcting the overall bounds would change a value existing code may consume, and BlockElement already works with these elements, so that deserves a separate decision.

For ranges I return one rectangle per piece touched instead of a single union, because a single union would cover the gap again. Taking four characters from index 2 in the example gives (5,0,5,5) for "ge" and (12,0,4,5) for "fo". Within a piece I divide the width evenly among its characters. That is only an estimate for proportional fonts and it assumes left-to-right text, but a range covering a whole piece returns that piece's rectangle exactly. I compute the fraction first and then multiply by the width, so a full piece uses a ratio of exactly 1.

The reverse lookup follows the same model. The point (14,2) lies two units into an eight-unit piece of four characters, so it resolves to index 5, the "o" of "four". The point (11,2) is inside the overall bounds but inside no piece, so the answer is -1. RectangleF.Contains excludes the right and bottom edges, which also guarantees a positive width before I divide. Float rounding just inside the right edge could still produce an index one too high, so I cap it at the last character of the piece. Where pieces overlap, the earlier one in the text wins.

A range outside the text is a caller's mistake, and I raise ArgumentOutOfRangeException for it. The length is compared with what remains after the start, not by adding the two numbers, so a huge length cannot overflow and slip through. A zero-length range is valid, including one at the very end of the text, and gives an empty array. If the container's text has become shorter than the recorded starts, piece ends are limited to the current length, so no index past the end is returned.

Existing callers should notice nothing. The call into the container receives the same arguments, and the union is computed from the same two rectangles. The extra cost is a small list per line, plus one copied value per absorbed piece on each merge. The one assumption to check is that the container appends the text as it stands, as the summary of UnionWith says. If it inserted a separator, later starts would be off by its length.

Tests should pin down the "Page" and "four" case in both directions, including the gap and the exact whole-piece rectangles. They should also cover a merge of merges, where both groupings of three lines must give the same areas, a line merged with itself, and a line that is cleared and then merged again. Finally, the overall bounds after a plain merge should still be (0,0,20,5), to show that keeping the pieces leaves the present result untouched.

@@ -4,10 +4,12 @@
  * that starts empty, is changed only through a setter that rejects null or empty input, and write
  * their name into their dictionary when Save runs. TextLineElement wraps a LineContainer: it
  * copies the container's bounds and font style once, at construction, and reads text, location and
- * font live from the container.
+ * font live from the container. It also keeps the bounds of every line merged into it, so that a
+ * range of its text can be placed on the page and a point on the page traced back to its text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
@@ -85,12 +87,33 @@
 }
 internal partial class TextLineElement : sprἩ, IEnumerable, IEnumerator
 {
+	/// <summary>
+	/// One stretch of Text and the rectangle it fills. It runs up to the start of the next piece, or
+	/// to the end of Text for the last one.
+	/// </summary>
+	private struct TextPiece
+	{
+		internal readonly int Start;
+
+		internal readonly RectangleF Area;
+
+		internal TextPiece(int A_0, RectangleF A_1)
+		{
+			Start = A_0;
+			Area = A_1;
+		}
+	}
+
+	// Ordered by Start and never empty once constructed: the first piece always starts at 0.
+	private readonly List<TextPiece> pieces = new List<TextPiece>();
+
 	internal TextLineElement(LineContainer A_0)
 	{
 		jii = A_0;
 		// Bounds are copied here and later change only through UnionWith or ClearBounds, not when
 		// the container changes.
 		jih = jii.ᜄ();
+		pieces.Add(new TextPiece(0, jih));
 		InitializeFontStyle();
 	}
 
@@ -139,18 +162,31 @@
 
 	/// <summary>
 	/// Appends the other line's text and width to this container and widens the bounds, e.g.
-	/// (0,0,10,5) and (12,0,8,5) give (0,0,20,5).
+	/// (0,0,10,5) and (12,0,8,5) give (0,0,20,5). The pieces of the other line are kept with their
+	/// own rectangles, so the gap between the two is not lost.
 	/// </summary>
 	internal void UnionWith(TextLineElement A_0)
 	{
+		// Taken before the append, which moves the end of Text.
+		int offset = GetTextLength();
+		// Counted up front, so a line merged with itself does not walk the pieces it is adding.
+		int count = A_0.pieces.Count;
 		jii.ᜀ(A_0.Text, A_0.Bounds.Width);
 		jih = RectangleF.Union(Bounds, A_0.Bounds);
+		for (int i = 0; i < count; i++)
+		{
+			TextPiece piece = A_0.pieces[i];
+			pieces.Add(new TextPiece(offset + piece.Start, piece.Area));
+		}
 	}
 
 	internal void ClearBounds()
 	{
 		jii.ᜎ();
 		jih = default(RectangleF);
+		// Any text still in the container now belongs to a piece without an area.
+		pieces.Clear();
+		pieces.Add(new TextPiece(0, jih));
 	}
 
 	internal override float FontSize
@@ -196,6 +232,63 @@
 		{
 			return jih;
 		}
+	}
+
+	private int GetTextLength()
+	{
+		string text = Text;
+		return (text == null) ? 0 : text.Length;
+	}
+
+	/// <summary>
+	/// Index just past the last character of a piece, never beyond the given text length.
+	/// </summary>
+	private int GetPieceEnd(int A_0, int A_1)
+	{
+		if (A_0 + 1 < pieces.Count)
+		{
+			return Math.Min(pieces[A_0 + 1].Start, A_1);
+		}
+		return A_1;
+	}
+
+	/// <summary>
+	/// Areas filled by a range of Text, one for each piece the range touches, in text order. The
+	/// characters of a piece are taken to be equally wide, so the area is exact for a whole piece
+	/// and an estimate for a part of one.
+	/// </summary>
+	/// <param name="A_0">Index of the first character.</param>
+	/// <param name="A_1">Number of characters.</param>
+	internal RectangleF[] GetTextRectangles(int A_0, int A_1)
+	{
+		int textLength = GetTextLength();
+		if (A_0 < 0 || A_0 > textLength)
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		// Compared with the remainder, because A_0 + A_1 could overflow.
+		if (A_1 < 0 || A_1 > textLength - A_0)
+		{
+			throw new ArgumentOutOfRangeException("A_1");
+		}
+		List<RectangleF> rectangles = new List<RectangleF>();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			TextPiece piece = pieces[i];
+			int pieceEnd = GetPieceEnd(i, textLength);
+			int first = Math.Max(A_0, piece.Start);
+			int last = Math.Min(A_0 + A_1, pieceEnd);
+			// Skips pieces outside the range and text left without an area by ClearBounds.
+			if (first >= last || piece.Area == RectangleF.Empty)
+			{
+				continue;
+			}
+			float count = pieceEnd - piece.Start;
+			float left = piece.Area.X + piece.Area.Width * ((first - piece.Start) / count);
+			float width = piece.Area.Width * ((last - first) / count);
+			rectangles.Add(new RectangleF(left, piece.Area.Y, width, piece.Area.Height));
+		}
+		return rectangles.ToArray();
 	}
 
 	internal override PointF Center
@@ -206,6 +299,28 @@
 			// Midpoint of the bounds: (10,20,40,10) gives (30,25).
 			return new PointF(rectangleF.Width / 2f + Bounds.X, Bounds.Height / 2f + Bounds.Y);
 		}
+	}
+
+	/// <summary>
+	/// Index in Text of the character at a point, or -1 when the point lies in no piece, for example
+	/// in the gap between two merged lines. Uses the same equal widths as GetTextRectangles.
+	/// </summary>
+	internal int GetTextIndexAt(PointF A_0)
+	{
+		int textLength = GetTextLength();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			TextPiece piece = pieces[i];
+			int count = GetPieceEnd(i, textLength) - piece.Start;
+			if (count <= 0 || !piece.Area.Contains(A_0))
+			{
+				continue;
+			}
+			int offset = (int)((A_0.X - piece.Area.X) / piece.Area.Width * count);
+			// Rounding may reach count for a point just inside the right edge.
+			return piece.Start + Math.Min(offset, count - 1);
+		}
+		return -1;
 	}
 
 	internal override float Scale
